When a scroll grid wraps by column or row count and the item total is not a multiple of that count, the leftover items in the last line always sit against the first slot. A ten-item result in four columns ends with two icons on the left and a hole on the right, and nothing in the inspector changes that. Let designers choose, per scroll controller, whether an incomplete last line sits at the start, in the middle or at the end. Existing scenes must keep today's layout, and complete lines and plain lists must not move.

SetElemntPos turns an index into a slot and multiplies the slot by the spacing. With only _XCnt set, the column is aId % _XCnt and the row is aId / _XCnt; with only _YCnt set the two roles swap. Nothing in that calculation knows how many items there are, so an item in the last line cannot tell that its neighbours are missing. The leftovers therefore always start from slot zero, which is what makes a short last line look lopsided.

Take _XCnt 4, _YCnt 0, _XInter 100, _YInter -100 and ten items. Index 8 gives column 0, row 2 and lands at (0, -200), and index 9 lands at (100, -200). The full rows span x from 0 to 300, so the right half of the last row is empty. This matters most for short lists: the gacha result panel clears its controller and then adds icons to it, and such a list is probably small enough that the gap is in plain sight.

What the layout lacks is a shift along the wrapping direction, measured in slots, that applies only to an incomplete last line. Measuring in slots rather than in UI units is the useful choice here, because the final position already multiplies slots by _XInter and _YInter. A negative spacing then works without a special case: the shift simply follows the direction in which the line grows.

I want three placements, not a centring checkbox. Once the number of empty slots is known, start, middle and end are zero, half and all of it, so the third costs nothing and spares the inspector a second toggle later. I make it a nested enum, LastLineAlign, with Head as its first value, and a public field that defaults to Head. Scenes saved before the field exists then take Head, and the helper returns 0.0f for Head before it looks at anything else, so their positions come out as they do now.

The helper, GetLastLineShift, takes the index and the line length. It computes the remainder of the list count by the line length; a remainder of zero means the last line is full and nothing moves. Otherwise the incomplete line is number total / aLineCnt, and any index whose own line differs also gets zero. With ten items and four columns, index 7 is in line 1 while the incomplete line is 2, so it stays at (300, -100).

For the same ten items the remainder is 2, which leaves 2 empty slots. Center shifts by 1, so indices 8 and 9 land at (100, -200) and (200, -200), evenly inside the 0 to 300 span. Tail shifts by 2 and gives 200 and 300. With nine items there are 3 empty slots and the Center shift is 1.5, putting the lone item at x 150. That is why the shift has to be a float and the division must use 2.0f: integer division would leave odd gaps off centre.

One alternative is to bend xCnt and yCnt themselves, but they are ints and cannot hold half a slot, so I keep them and add xShift and yShift beside them. Another is to move the parent transform, but that would drag the complete lines along as well. The column branch sets only xShift and the row branch only yShift. The plain list branch and the branch that logs an error leave both at zero, so a list with neither count set is untouched, and setting both counts still stacks items at the origin.

Because the shift depends on the count, adding an item changes where its line mates belong. Placing only the new item is not enough on its own; the earlier ones need placing again. SetElemntPosAll goes over every item each runtime frame, so they settle on the next pass, and I record that in the field's comment. The comment on _ScrollElemntDummyList says placement comes purely from the index, which stops being true, so it has to mention the count too. The worked example above the calculation also needs to say that it describes the slot before any shift.

Two things remain to be checked in use. NewScrollControllerChat overrides SetElemntPos, so the setting probably does nothing there, which seems right for a chat log. And when the wrapped line runs along the scroll direction, a position reset may align to the content's real start and hide the shift if the only line is incomplete; the usual case, lines running across the scroll direction, should not suffer from that.

A test should pin the ten-item and nine-item cases for all three values, in column mode and mirrored in row mode. It should also cover a count that divides evenly, such as eight items in four columns, where all three values must agree, and a single line with fewer items than slots, where that only line is also the last and does shift. A plain list under Center should keep placing item i at i times the spacing.

@@ -20,6 +20,17 @@
 {
 	#region constant
 
+	/// <summary>
+	/// Where an incomplete last line of a wrapped grid sits. Head stays first, so that scenes saved
+	/// without the setting keep their layout.
+	/// </summary>
+	public enum LastLineAlign
+	{
+		Head,
+		Center,
+		Tail,
+	}
+
 	#endregion
 
 
@@ -35,8 +46,8 @@
 	public						BoxCollider				_BoxCollider;
 
 	/// <summary>
-	/// Creation order is layout order: SetElemntPos places each placeholder purely from its index
-	/// in this list.
+	/// Creation order is layout order: SetElemntPos places each placeholder from its index in this
+	/// list. The list's count matters too when _LastLineAlign is not Head.
 	/// </summary>
 	public						List<NewScrollElementDummy> _ScrollElemntDummyList = new List<NewScrollElementDummy>();
 	public						List<UINewScrollElementParts> _ActiveList = new List<UINewScrollElementParts>();
@@ -49,6 +60,12 @@
 	/// </summary>
 	public						int						_XCnt;
 	public						int						_YCnt;
+	/// <summary>
+	/// Placement of the last line when the items do not fill it; used only while exactly one of
+	/// _XCnt and _YCnt is nonzero. Adding an item can move the others in its line, which happens
+	/// when SetElemntPosAll runs in the next runtime LateUpdate.
+	/// </summary>
+	public						LastLineAlign			_LastLineAlign = LastLineAlign.Head;
 	/// <summary>
 	/// Spacing may be negative; InOutCheck uses its absolute value, but _FitElemntCount keeps the
 	/// sign.
@@ -544,20 +561,25 @@
 	protected virtual void SetElemntPos(int aId)
 	{
 		// Example: _XCnt 3, _YCnt 0, index 7 gives column 1, row 2, so (_XInter, 2*_YInter); _YCnt
-		// 4, _XCnt 0, index 9 gives row 1, column 2.
+		// 4, _XCnt 0, index 9 gives row 1, column 2. Both are the slots before any last-line shift.
 		int xCnt;
 		int yCnt;
+		// Shift of an incomplete last line, in slots; it may be a half.
+		float xShift = 0.0f;
+		float yShift = 0.0f;
 		//横セット
 		if(_XCnt != 0 && _YCnt == 0)
 		{
 			xCnt = aId % _XCnt;
 			yCnt = aId / _XCnt;
+			xShift = GetLastLineShift(aId, _XCnt);
 		}
 		//縦セット
 		else if(_YCnt != 0 && _XCnt == 0)
 		{
 			yCnt = aId % _YCnt;
 			xCnt = aId / _YCnt;
+			yShift = GetLastLineShift(aId, _YCnt);
 		}
 		//リストスクロールセット
 		else if(_YCnt == 0 && _XCnt == 0)
@@ -573,7 +595,29 @@
 			Debug.LogError("Dont set XCnt and YCnt both");
 		}
 		//ポジション反映
-		_ScrollElemntDummyList[aId].transform.localPosition = new Vector3(_XInter * xCnt, _YInter * yCnt, 0.0f);
+		_ScrollElemntDummyList[aId].transform.localPosition = new Vector3(_XInter * (xCnt + xShift), _YInter * (yCnt + yShift), 0.0f);
+	}
+	/// <summary>
+	/// 最後のラインが埋まっていない場合のずらし量を返す(単位は間隔の個数)
+	/// </summary>
+	private float GetLastLineShift(int aId, int aLineCnt)
+	{
+		if(_LastLineAlign == LastLineAlign.Head)
+		{
+			return 0.0f;
+		}
+
+		int total = _ScrollElemntDummyList.Count;
+		int rest = total % aLineCnt;
+		// A full last line has nothing to shift, and the lines before the last never move.
+		if(rest == 0 || aId / aLineCnt != total / aLineCnt)
+		{
+			return 0.0f;
+		}
+
+		// Example: 10 items in lines of 4 leave 2 empty slots, so Center gives 1 and Tail gives 2.
+		int emptyCnt = aLineCnt - rest;
+		return (_LastLineAlign == LastLineAlign.Center) ? emptyCnt / 2.0f : emptyCnt;
 	}
 	/// <summary>
 	/// シンプルセットポジション
